The notes of this song are hard to edit. Each one sits in its own numbered condition, 74 in all, so putting a note in the middle of a section means renumbering every one after it by hand, and a repeated or skipped number goes wrong silently. The section count is a separate hand-written 7 that must be kept in step. We want each section's notes to read as an ordered list, with slot positions and the section count following from that list. Playback must not change: same pitches, lengths, play order and count, and empty slots stay as they are.

The body of turNota is a two-level chain of conditions. The outer level compares b with 1 to 7, and under each of those an inner chain compares n with a slot number and calls nBil with two literals, a pitch and a length. There are 74 such calls, with between 8 and 12 per section. The information in them is a list of pairs, but it is written as control flow.

That form is the cause of the trouble. The position of a note is already clear from its place in the chain, yet it is also spelled out as a number in the condition. If I want one more note after slot 2 of section 4, the ten conditions for slots 3 to 12 all have to be renumbered. If I repeat a number, the second branch is never reached, and if I skip one, that slot gets no note. The compiler accepts both mistakes and nothing fails at run time.

The section count has the same weakness on a smaller scale. turBilgisi assigns 7 to Saz.blmAdt, and its comment explains that this equals both the highest value in bolumPlani and the number of branches in turNota. That comment describes an agreement that only a careful person maintains. An eighth section needs a new branch and a new number in another method, and forgetting the second leaves the count wrong.

So I hold the notes in one table, bolumNotalari, with one entry per section and one row per note. The order of the rows gives the slot, and the number of entries gives the count. Adding a note then means adding a row, and the rows after it move along by themselves. Adding a section means adding an entry, after which the only remaining step is to name it in the plan.

For the type I choose an array of two-dimensional int arrays. A flat int array with pitch and length alternating is shorter to write, but a missing number shifts everything after it and still compiles. With rows of two in a rectangular initialiser, a row that lacks its length beside complete ones is a compile error. Seven sections of different lengths also rule out a single rectangular block for the whole song, so the outer level has to be jagged.

Another option is to keep the outer chain on b and only replace each inner chain with a separate array per section. That removes the renumbering, but the branch count remains something to match by hand against blmAdt. A switch would tidy the layout and keep every slot number in place. Neither addresses both halves of the problem, whereas the single table does.

I keep turNota with its signature, because it is public and virtual and it works one slot at a time. It would be possible to copy a whole section in one call, but then turNota would either disappear or mean something else. Its new body looks up the section, looks up the row, and passes the pair to nBil. The assignment of nn stays ahead of that, since nBil writes Saz.nota and Saz.sure at nn.

The edges matter because the present chain has an implicit rule: any b or n without a matching branch does nothing beyond setting nn. Array indexing would throw in those cases instead, so both indexes need a range check. A section below 1 or above the number of entries returns early, and so does a slot below 1 or above the number of rows. This is not theoretical, as the plan starts with a 0 that its comment describes as matching no section.

Take section 6, slot 7. Today the chain reaches the branch for b equal to 6, then the one for n equal to 7, and calls nBil(17, 3). With the table, b - 1 is 5 and n - 1 is 6, the seventh row of the sixth entry is 17 and 3, and nBil receives the same pair. The same slot in section 7 gives 17 and 4 both ways, which is the point where those two sections part.

For an empty slot, take section 7, slot 9. Today no inner condition matches, because that chain ends at 8, so nBil is not called. With the table, the section has 8 rows, 9 is greater than 8, and the method returns before nBil. The slot therefore keeps whatever it held, which is the preset of 33 that the loading loop writes. Section 0 with slot 1 behaves alike: nothing matches today, and the first range check returns in the new form.

Sections 6 and 7 share their first six notes, and I consider factoring that out. I decide against it, because a shared opening would need some way of joining pieces, and the gain is six short rows. Written in full, each section can be read and changed by itself. The comment that explains where the two differ is still useful, so it moves next to the table entries it describes.

The table is private, static and readonly. The song is the same for every instance, so there is no reason to build it per component, and keeping it private leaves the class's public surface as it is. Elsewhere in the program the component is added with AddComponent(typeof(Malatya)) and its tAdi is read in one place; neither depends on how the notes are stored, so both keep working.

A few comments need attention as well. The one beside blmAdt talks about branches that no longer exist, so it has to describe the table instead. The loop that loads the slots runs from 1 to 31, which becomes a limit worth stating once adding rows is easy: a thirty-second note would simply not be loaded. The plan's comment should also say that its values count the table's entries from 1, because the table itself is indexed from 0 and that is the likeliest place to slip.

A test should compare the result of turNota for every section from 0 to 8 and every slot from 1 to 31 against the values the chain gives now, starting from slots preset to 33. That pins down all 74 pairs, the untouched slots after each section's last note, and the two section numbers just outside the range. It should also check that blmAdt is 7 after turBilgisi, and that no value in bolumPlani exceeds it. The transcription of the pairs is the main risk here, and that comparison covers it completely.

@@ -2,7 +2,7 @@
  * Feeds a seven-section song into static fields on Saz when Saz.grvS enters the range 1 to 3. On
  * state 1 it writes the lyrics, section count and play order first. On states 1 and 2 it selects
  * the current section from the plan at Saz.sycBlm. It then resets slots 1 to 31 and lets turNota
- * fill the section's notes, and the final += 10 moves grvS out of the range.
+ * fill the section's notes from bolumNotalari, and the final += 10 moves grvS out of the range.
  */
 using System;
 using UnityEngine;
@@ -34,7 +34,7 @@
             turBilgisi();
             // Entry 0 is a 0 that matches no section, so the plan proper starts at index 1. For
             // example, sycBlm 1 selects section 6, sycBlm 2 selects section 7, and sycBlm 13
-            // selects section 1.
+            // selects section 1. The section numbers count the entries of bolumNotalari from 1.
             Saz.bolumPlani = new int[] { 0, 6, 7, 6, 7, 2, 3, 2, 3, 4, 5, 4, 5, 1, 3, 1, 3, 4, 5, 4, 5, 6, 7, 6, 7, 2, 3, 2, 3, 4, 5, 4, 5, 1, 3, 1, 3, 4, 5, 4, 5, 6, 7, 6, 7, 2, 3, 2, 3, 4, 5, 4, 5, 1, 3, 1, 3, 4, 5, 4, 5 };
         }//-S
         if (Saz.grvS == 3)
@@ -53,6 +53,7 @@
     }
     public virtual void notalariYukle()
     {
+        // Only slots 1 to 31 are loaded, so a section in bolumNotalari can hold at most 31 notes.
         for (int a = 1; a < 32; a++)
         {
             // Every slot is preset to 33 so values left over from a longer section are replaced.
@@ -64,9 +65,9 @@
     //--TÜRKÜ BİLGİSİ--//
     public virtual void turBilgisi()
     {
-        // Seven sections, equal to the highest value in bolumPlani and the number of branches in
-        // turNota.
-        Saz.blmAdt = 7;
+        // One section per entry of bolumNotalari. No value in bolumPlani should be higher than
+        // this count.
+        Saz.blmAdt = bolumNotalari.Length;
         Saz.tSoz = "Malatya Malatya bulunmaz eşin W"
             + "Gönülleri coşturur ayla güneşin W"
             + " W"
@@ -85,108 +86,44 @@
         Saz.sure[nn] = s;
     }//-N
     //--TÜRKÜ NOTALARI--//
+    // One entry per section, starting with section 1. Each row is one note as { pitch, length }, and
+    // the rows fill the slots from 1 upward in the order written here.
+    private static readonly int[][,] bolumNotalari = new int[][,]
+    {
+        //1. BÖLÜM
+        new int[,] { { 21, 1 }, { 21, 3 }, { 20, 1 }, { 20, 3 }, { 15, 1 }, { 15, 2 },
+            { 14, 1 }, { 15, 1 }, { 14, 1 }, { 11, 2 } },
+        //2. BÖLÜM
+        new int[,] { { 14, 3 }, { 14, 1 }, { 15, 1 }, { 14, 1 }, { 11, 2 }, { 14, 3 },
+            { 14, 1 }, { 15, 1 }, { 14, 1 }, { 11, 2 } },
+        //3. BÖLÜM
+        new int[,] { { 9, 1 }, { 11, 1 }, { 14, 1 }, { 11, 1 }, { 14, 1 }, { 11, 1 },
+            { 14, 1 }, { 9, 1 }, { 11, 2 }, { 30, 2 }, { 30, 2 }, { 30, 2 } },
+        //4. BÖLÜM
+        new int[,] { { 11, 1 }, { 11, 1 }, { 9, 1 }, { 7, 1 }, { 9, 1 }, { 11, 1 },
+            { 14, 2 }, { 7, 2 }, { 30, 1 }, { 9, 1 }, { 7, 2 }, { 4, 2 } },
+        //5. BÖLÜM
+        new int[,] { { 11, 1 }, { 11, 1 }, { 9, 1 }, { 7, 1 }, { 9, 1 }, { 11, 1 },
+            { 14, 2 }, { 7, 2 }, { 30, 2 }, { 30, 2 }, { 30, 2 } },
+        // Sections 6 and 7 share their first six notes and split at slot 7.
+        //6. BÖLÜM
+        new int[,] { { 4, 1 }, { 7, 1 }, { 7, 1 }, { 7, 1 }, { 7, 2 }, { 21, 2 },
+            { 17, 3 }, { 14, 1 }, { 17, 1 }, { 14, 1 }, { 17, 2 } },
+        //7. BÖLÜM
+        new int[,] { { 4, 1 }, { 7, 1 }, { 7, 1 }, { 7, 1 }, { 7, 2 }, { 21, 2 },
+            { 17, 4 }, { 30, 4 } }
+    };
     public virtual void turNota(int b, int n)
     {
         // Set before any nBil call because nBil takes its slot from this field.
         nn = n;
-        if (b == 1)
-        {
-            if (n == 1) nBil(21, 1);
-            else if (n == 2) nBil(21, 3);
-            else if (n == 3) nBil(20, 1);
-            else if (n == 4) nBil(20, 3);
-            else if (n == 5) nBil(15, 1);
-            else if (n == 6) nBil(15, 2);
-            else if (n == 7) nBil(14, 1);
-            else if (n == 8) nBil(15, 1);
-            else if (n == 9) nBil(14, 1);
-            else if (n == 10) nBil(11, 2);
-        }//1. BÖLÜM
-        else if (b == 2)
-        {
-            if (n == 1) nBil(14, 3);
-            else if (n == 2) nBil(14, 1);
-            else if (n == 3) nBil(15, 1);
-            else if (n == 4) nBil(14, 1);
-            else if (n == 5) nBil(11, 2);
-            else if (n == 6) nBil(14, 3);
-            else if (n == 7) nBil(14, 1);
-            else if (n == 8) nBil(15, 1);
-            else if (n == 9) nBil(14, 1);
-            else if (n == 10) nBil(11, 2);
-        }//2. BÖLÜM
-        else if (b == 3)
-        {
-            if (n == 1) nBil(9, 1);
-            else if (n == 2) nBil(11, 1);
-            else if (n == 3) nBil(14, 1);
-            else if (n == 4) nBil(11, 1);
-            else if (n == 5) nBil(14, 1);
-            else if (n == 6) nBil(11, 1);
-            else if (n == 7) nBil(14, 1);
-            else if (n == 8) nBil(9, 1);
-            else if (n == 9) nBil(11, 2);
-            else if (n == 10) nBil(30, 2);
-            else if (n == 11) nBil(30, 2);
-            else if (n == 12) nBil(30, 2);
-        }//3. BÖLÜM
-        else if (b == 4)
-        {
-            if (n == 1) nBil(11, 1);
-            else if (n == 2) nBil(11, 1);
-            else if (n == 3) nBil(9, 1);
-            else if (n == 4) nBil(7, 1);
-            else if (n == 5) nBil(9, 1);
-            else if (n == 6) nBil(11, 1);
-            else if (n == 7) nBil(14, 2);
-            else if (n == 8) nBil(7, 2);
-            else if (n == 9) nBil(30, 1);
-            else if (n == 10) nBil(9, 1);
-            else if (n == 11) nBil(7, 2);
-            else if (n == 12) nBil(4, 2);
-        }//4. BÖLÜM
-        else if (b == 5)
-        {
-            if (n == 1) nBil(11, 1);
-            else if (n == 2) nBil(11, 1);
-            else if (n == 3) nBil(9, 1);
-            else if (n == 4) nBil(7, 1);
-            else if (n == 5) nBil(9, 1);
-            else if (n == 6) nBil(11, 1);
-            else if (n == 7) nBil(14, 2);
-            else if (n == 8) nBil(7, 2);
-            else if (n == 9) nBil(30, 2);
-            else if (n == 10) nBil(30, 2);
-            else if (n == 11) nBil(30, 2);
-        }//5. BÖLÜM
-        else if (b == 6)
-        {
-            // Sections 6 and 7 share their first six slots and split at slot 7. Section 6 goes on
-            // to slot 11, while section 7 ends at slot 8 with pitch 17, length 4 followed by pitch
-            // 30, length 4.
-            if (n == 1) nBil(4, 1);
-            else if (n == 2) nBil(7, 1);
-            else if (n == 3) nBil(7, 1);
-            else if (n == 4) nBil(7, 1);
-            else if (n == 5) nBil(7, 2);
-            else if (n == 6) nBil(21, 2);
-            else if (n == 7) nBil(17, 3);
-            else if (n == 8) nBil(14, 1);
-            else if (n == 9) nBil(17, 1);
-            else if (n == 10) nBil(14, 1);
-            else if (n == 11) nBil(17, 2);
-        }//6. BÖLÜM
-        else if (b == 7)
-            if (n == 1) nBil(4, 1);
-            else if (n == 2) nBil(7, 1);
-            else if (n == 3) nBil(7, 1);
-            else if (n == 4) nBil(7, 1);
-            else if (n == 5) nBil(7, 2);
-            else if (n == 6) nBil(21, 2);
-            else if (n == 7) nBil(17, 4);
-            else if (n == 8) nBil(30, 4);
-    }//7. BÖLÜM
-    //-N
+        // A section number outside the table, such as the 0 that opens bolumPlani, has no notes.
+        if (b < 1 || b > bolumNotalari.Length) return;
+        int[,] bolum = bolumNotalari[b - 1];
+        // Slots after the section's last note are left as they are.
+        if (n < 1 || n > bolum.GetLength(0)) return;
+        nBil(bolum[n - 1, 0], bolum[n - 1, 1]);
+    }//-N
 
     public virtual void Main() { }
 
